The launch-time update only writes the FEATURE_96DPI_PIXEL flag when the browser emulation value is below 9000. If the emulation value is already 9000 or more, for example because an installer set it under HKLM, the DPI flag is never written and the embedded browser renders without it. Both settings are also written inside one error handler, so a failure while writing the emulation value also skips the DPI flag and can leave the key open. Each setting should be checked and written on its own, and a failure on one must not block the other.

Today `UpdateIEEmulatorVersion` makes a single decision. It asks `GetIEEmulatorVersion` for the effective emulation value and calls `SetIEEmulatorVersion` only when that value is below 9000. `SetIEEmulatorVersion` then writes two unrelated things to HKCU: the emulation DWORD under `emulatorPath` and the DWORD 1 under `dpiAwarePath`. Because of this, the DPI flag is only ever written as a side effect of the emulation value being too low. Whenever the emulation value is already fine, the DPI flag stays whatever it was, which is usually absent.

The file already has the tool for deciding the DPI case separately. `GetIsDpiAware` returns true when either hive stores exactly 1 under `dpiAwarePath`, but nothing calls it. I read that as the missing half of the update logic. The update path should consult it the same way it consults `GetIEEmulatorVersion` for the emulation value.

Take an example. HKLM holds 11000 for the executable's emulation value and neither hive has a DPI entry. Now `GetIEEmulatorVersion` returns 11000, the `< 9000` test fails, nothing is written, and HKCU never gets the DPI flag on any launch. After the fix, the emulation write is still skipped, because 11000 is not below 9000. `GetIsDpiAware` returns false, so HKCU gets `dpiAwarePath`/exe = 1 and the next launch sees true and writes nothing.

A second example: HKCU already holds 10000 for emulation and 1 for DPI, and HKLM has neither. Today nothing is written. After the fix, nothing is written either, because both checks pass. The steady state is unchanged for an already configured machine.

The second weakness is in `SetIEEmulatorVersion` itself. Both writes sit in one `try`, and each key is closed with `regKey.Close()` only on the success path, inside `if (regKey != null)`. If `SetValue` on the emulation key throws, for instance from a permission problem on that one key, the key stays open. Control then jumps to the catch, and the DPI block never runs. One failure therefore costs both settings and leaks a handle.

I want two private writers, one per setting. Each gets its own `try`/`catch`/`finally`, and the key is closed in the `finally` whenever it was obtained. `SetIEEmulatorVersion` stays public with the same signature. It still computes `regVal` from `GenerateIEEmulatorVersion()` before anything else and then calls the emulation writer followed by the DPI writer. The forced path used by the two pages therefore still writes both values, in the same order, to the same keys, with the same kinds. `UpdateIEEmulatorVersion` calls the writers directly, each behind its own check.

Another option would be to keep one method and call `GetIsDpiAware` inside the existing block. That keeps the shared `try`, though, and so keeps the "one failure skips both" problem, and it would make the forced path conditional as well. A second option would be to make `IsIEEmulatorVerionSetted` also require the DPI flag. But the pages call `SetIEEmulatorVersion` and then test `IsIEEmulatorVerionSetted()`, and that answer should keep meaning what it means today, which is emulation at least 9000. So I leave that method alone.

The error text stays exactly as it is. Both writers log "Can not update IEEmulatorVersion in registry, error=" plus the message under "general". That is what a DPI failure logged before as well, since it went through the same catch. Anyone matching on that text sees no difference, except that a double failure can now produce two entries instead of one. A caller can only notice the extra log line and the fact that the DPI key is now attempted after an emulation failure.

The `currentValue` and `currentDpiAware` reads stay where they are inside the writers. They are harmless and not part of this fix. The comments about DWORD kind and the meaning of the value 1 also stay, next to the `SetValue` calls they describe.

`DoGetIsDpiAware` now matters more, because it will run on every launch through `UpdateIEEmulatorVersion`. It opens `dpiAwarePath` read-only and never closes the key, unlike `DoGetIEEmulatorVersion`, which closes its key in a `finally`. I add the same `finally` there so the new per-launch check does not leak up to two handles each time. Its catch of `InvalidCastException` stays, so a DPI entry stored as something other than a DWORD, say a string "1", still reads as false. The update path then overwrites it with DWORD 1 in HKCU. That is the right repair, because IE reads the flag as a DWORD.

There is an edge case around precedence. `GetIsDpiAware` checks HKLM first and returns true as soon as HKLM stores 1, so an HKLM 1 suppresses the HKCU write. That mirrors how the emulation check treats HKLM, so the two decisions stay consistent. A stored 0 in HKCU reads as not aware, and the update will replace it with 1. Before, a low emulation value already caused an unconditional overwrite to 1, so this is the same stance as before, applied in more cases.

Another edge case: if `GenerateIEEmulatorVersion` throws, nothing changes from today. It is called before any `try`, in `SetIEEmulatorVersion` and in `UpdateIEEmulatorVersion` alike, so its exceptions still propagate as before. In the update path it is now only called when the emulation value actually needs writing, so a healthy emulation value no longer touches the IE version key at all.

The header comment says the DPI flag is written "together with" the emulation value, and that sentence becomes false. I rewrite it to describe the two independent decisions. The comment in `UpdateIEEmulatorVersion` claims writing is skipped when "HKLM or HKCU" gives 9000 or more. I reword it to cover both checks and to refer to the value `GetIEEmulatorVersion` returns, which is HKLM first and HKCU only as a fallback, as that method's own comment explains.

A test should pin down four things. First, with emulation at 11000 under the current user and no DPI entry, the update writes only the DPI DWORD 1 and leaves 11000 untouched. Second, with emulation at 8000 and DPI 1, it writes only the emulation value. Third, with both already set, it writes nothing. Fourth, the forced `SetIEEmulatorVersion` still writes both values even when they already exist. A test that makes the emulation key unwritable should also show that the DPI flag still gets written and that one error is logged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the FEATURE_BROWSER_EMULATION value for BriveVan.exe, which sets the IE
- * document mode used by the embedded browser. The current value is read from HKLM first, with HKCU
- * as the fallback. When it is below 9000, a new value chosen from the installed IE version is
- * written to HKCU only, together with a FEATURE_96DPI_PIXEL flag of 1. Registry write errors are
- * logged, not thrown.
+ * document mode used by the embedded browser, and the FEATURE_96DPI_PIXEL flag for the same
+ * executable. The current emulation value is read from HKLM first, with HKCU as the fallback. When
+ * it is below 9000, a new value chosen from the installed IE version is written to HKCU only.
+ * Independently, when neither hive stores a FEATURE_96DPI_PIXEL flag of 1, that flag is written to
+ * HKCU. Each setting is written with its own error handling, so a failure on one does not stop the
+ * other. Registry write errors are logged, not thrown.
  */
 using Microsoft.Win32;
 using brataza.Helper;
@@ -30,11 +32,19 @@
 
         public static void UpdateIEEmulatorVersion()
         {
-            // Writing is skipped when HKLM or HKCU already gives 9000 or more, so on this path a
+            // The two settings are checked and written on their own. The emulation value is
+            // written only when GetIEEmulatorVersion gives less than 9000, so on this path a
             // higher existing setting is never lowered.
             if (GetIEEmulatorVersion() < 9000)
             {
-                SetIEEmulatorVersion();
+                WriteEmulatorVersion(GenerateIEEmulatorVersion());
+            }
+
+            // The DPI flag is written whenever neither hive already stores 1, even when the
+            // emulation value needs no change.
+            if (!GetIsDpiAware())
+            {
+                WriteDpiAware();
             }
         }
 
@@ -45,11 +55,22 @@
         {
             int regVal = GenerateIEEmulatorVersion();
 
+            // The emulation value and the DPI flag are written one after the other, each with its
+            // own error handling, so a failure on one key does not keep the other from being
+            // written.
+            WriteEmulatorVersion(regVal);
+            WriteDpiAware();
+        }
+
+        private static void WriteEmulatorVersion(int regVal)
+        {
+            RegistryKey regKey = null;
+
             try
             {
                 // The key is opened writable under HKCU, which needs no machine-wide rights, and
                 // is created when missing.
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(emulatorPath,true);
+                regKey = Registry.CurrentUser.OpenSubKey(emulatorPath,true);
                 if (regKey == null)
                 {
                     regKey = Registry.CurrentUser.CreateSubKey(emulatorPath);
@@ -62,9 +83,29 @@
                     // Any stored value is overwritten with a DWORD, which is the kind
                     // DoGetIEEmulatorVersion can unbox to int.
                     regKey.SetValue(exeValueName, regVal, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Can not update IEEmulatorVersion in registry, error=" + ex.Message, "general");
+            }
+            finally
+            {
+                if (regKey != null)
+                {
                     regKey.Close();
                 }
-
+            }
+        }
+
+        private static void WriteDpiAware()
+        {
+            RegistryKey regKey = null;
+
+            try
+            {
+                // Like the emulation key, the DPI key is opened writable under HKCU and created
+                // when missing.
                 regKey = Registry.CurrentUser.OpenSubKey(dpiAwarePath, true);
                 if (regKey == null)
                 {
@@ -77,12 +118,18 @@
 
                     // A value of 1 turns FEATURE_96DPI_PIXEL on for this executable.
                     regKey.SetValue(exeValueName, 1, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Can not update IEEmulatorVersion in registry, error=" + ex.Message, "general");
+            }
+            finally
+            {
+                if (regKey != null)
+                {
                     regKey.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Can not update IEEmulatorVersion in registry, error=" + ex.Message, "general");
             }
         }
 
@@ -162,6 +209,12 @@
                 }
                 catch (InvalidCastException)
                 { }
+                finally
+                {
+                    // This check runs on every update call, so the read-only key is closed here
+                    // just as DoGetIEEmulatorVersion closes its own.
+                    regKey.Close();
+                }
             }
 
             return isDpiAware;
